FileLogger's line limit rewrites the log badly. After every entry it reads the whole file back just to count lines. When it trims, it writes the file back with the platform's default line ending instead of the newline the logger was built with. With the default "\r\n" on Linux, or "\n" on Windows, a trimmed log ends up with mixed line endings. Trimming should keep the configured newline, and a write should not have to re-read the file. The logger must still notice when something else has changed the file, and the limit must keep working exactly as before.

Today, with a positive limitLineCount and limitOnlyOnStart off, every DoLog call appends the entry and then calls LimitFile. Under m_lock, LimitFile calls IO.File.ReadAllLines on the whole file. If the count is over the limit, it removes the oldest lines and calls IO.File.WriteAllLines. So the log file is read in full once per entry, even when nothing needs trimming. When trimming does happen, WriteAllLines ends every line with Environment.NewLine and ignores m_newLine, which was handed to the constructor and is used for every append.

The line-ending problem is concrete. Take limit 3, the default "\r\n" newline, a platform whose newline is "\n", and a file holding "a\r\nb\r\nc\r\n". Logging "d" appends "d\r\n", reads four lines, drops "a" and writes "b\nc\nd\n". The next entry "e" is appended as "e\r\n". The same file now uses both conventions. On Windows, the loggers built with newLine "\n" hit the mirror case: their trimmed portion comes back as "\r\n".

I want two things. First, trimming should write each retained line followed by m_newLine. Second, the retained lines should live in memory, so a normal write costs an append and a size check, not a full read. The file is only rewritten when the count actually goes past the limit. I keep a Queue<string> of the current lines. The oldest line is at the front, so dropping lines is a Dequeue, and rebuilding the file means walking the queue and appending each line plus m_newLine.

A cache can go stale. Several FileLogger instances may point at the same path. WriteTextToFile is public and accepts arbitrary text. Another process may touch the file. The current code never has this problem because it re-reads every time. To keep that robustness cheaply, I track the byte length the file should have if only this logger wrote it. Before trusting the queue, LimitFile compares that number with the real length from IO.FileInfo. On any mismatch, or when the number is -1 (unknown), it reloads from disk. A stat per entry is far cheaper than a read, and a foreign append changes the size, so the reload triggers.

For the byte count to be right, I need the encoding the file is written in. The appending StreamWriter is built without an encoding, so it writes UTF-8 without a byte order mark. I add a static UTF8Encoding(false) and use it both to count bytes and for the rewrite, so both agree. ReadAllText still detects a BOM when loading a file someone else wrote. After loading, the length comes from FileInfo, so a BOM's bytes are counted correctly.

The split must match ReadAllLines, or the limit would count differently than today. ReadAllLines breaks on "\r\n", "\r" or "\n". A small helper reading through IO.StringReader.ReadLine reproduces that exactly. "a\n\n" gives "a" and "", and an empty string gives nothing. I use the same helper on the text each entry appends, so an entry whose ToString contains an embedded newline adds as many queue items as ReadAllLines would later have counted. The limit keeps its current meaning. The queue is not simply one item per entry.

There is one trap when loading. If the file does not end with a line break, its last line merges with the next appended entry. The queue would then claim one line more than the file has. So the loaded length is trusted only when the text is empty or ends in '\n'. Otherwise m_expectedLength stays -1 and the next trim reloads. Once a trim rewrites the file, it ends with m_newLine and the cache stays valid from then on.

DoLog now computes the text first, then does the write, the bookkeeping and LimitFile all under m_lock. Monitor locks are reentrant, so the lambda in the write path and LimitFile can still take m_lock inside. Computing the text outside the lock keeps the current behaviour when ToString throws. The exception leaves DoLog before anything is written, exactly as it does now. A null entry still writes only m_newLine, and SplitLines turns that into one empty line, matching ReadAllLines. The retry loop can hold the lock while it sleeps. That only delays Clear or a trim, which could not open the file anyway.

The retry loop currently swallows failures silently, so DoLog cannot tell whether the text landed. I move the loop into a private method that returns true on success and false once all tries are spent. The public WriteTextToFile keeps its signature and its "drop without an exception" contract. It calls the private method and then marks the cache unknown, because arbitrary text may not follow the line layout. DoLog uses the result directly. On success with a known length, it adds the byte count and enqueues the lines. On failure, it sets -1 so the next LimitFile reloads rather than trusting a queue that holds an entry the file lacks.

Clear empties the queue and sets the expected length to 0, but only if the truncating write succeeded and the tail is tracked at all. Tracking happens only when trimming runs after every write: limitLineCount above zero and limitOnlyOnStart off. With limitOnlyOnStart set, the startup call still loads, trims and rewrites with m_newLine, then drops the queue and sets -1. That call also comes from the constructor before any entry. With a limit of zero or less, LimitFile only checks that the file exists, as now, so those loggers pay no extra cost.

I considered splitting on m_newLine instead of all three line breaks. That would make the limit count entries rather than lines and change what users get today. An external file with plain "\n" endings would never trim under the default "\r\n". Keeping the ReadAllLines split avoids that. The cost is that a rewrite normalises every line break it keeps to m_newLine, including breaks inside a multi-line entry. Today those are normalised to Environment.NewLine, so this only swaps which newline is chosen.

With the example above under the new code: at startup the queue is a, b, c and the expected length is 9 bytes. Logging "d" appends 3 bytes, so the expected length is 12 and the queue is a, b, c, d. The file is also 12 bytes, so nothing is read. The queue is over 3, so "a" is dequeued and "b\r\nc\r\nd\r\n" is written, setting the expected length back to 9. With the limit 3 and newLine "\n" used by the existing tests, logging five lines still leaves exactly the last three, now with "\n" on every platform.

The file header and the LimitFile summary need updating to describe the configured newline and the in-memory lines. The summary's example of 1005 lines trimmed to 1000 stays true. One test should check that the trimmed file's bytes contain only the configured newline. Another should check that a write from a second instance on the same path is picked up by the next trim. A third should log an entry spanning two lines and check that it counts as two against the limit.

@@ -2,10 +2,13 @@
  * Appends each entry as one line to a text file through the LogSerializer queue. The path is
  * converted to the platform's separators and made absolute, and missing directories are created.
  * At startup the file is either emptied or trimmed to the last limitLineCount lines, and trimming
- * repeats after every write unless limitOnlyOnStart is set. Each write is retried while the file
- * cannot be opened.
+ * repeats after every write unless limitOnlyOnStart is set. Trimmed content is written back with
+ * the configured newline, and the retained lines are kept in memory so a write does not read the
+ * file back; they are reloaded whenever the file's size differs from what this logger wrote. Each
+ * write is retried while the file cannot be opened.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using IO = System.IO;
 
@@ -47,14 +50,31 @@
     {
         // ToString renders the entry with no level prefix, and m_newLine ends each entry. A null
         // entry writes only a newline.
-        WriteTextToFile(logData?.ToString() + m_newLine, append: true);
-        LimitFile();
+        var text = logData?.ToString() + m_newLine;
+        lock (m_lock)
+        {
+            // The retained lines follow the file only while every byte written since the last
+            // load is accounted for; a failed write forces a reload before the next trim.
+            if (TryWriteTextToFile(text, append: true) && m_expectedLength >= 0)
+            {
+                m_expectedLength += s_fileEncoding.GetByteCount(text);
+                foreach (var line in SplitLines(text))
+                    m_tail.Enqueue(line);
+            }
+            else
+                m_expectedLength = -1;
+            LimitFile();
+        }
     }
     public List<ILogData>? LogHistory => Logger.LogHistory;
 
     public void Clear()
     {
-        WriteTextToFile("", false);
+        lock (m_lock)
+        {
+            m_tail.Clear();
+            m_expectedLength = TryWriteTextToFile("", false) && TracksTail ? 0 : -1;
+        }
     }
 
     #region Private Vars
@@ -63,11 +83,27 @@
     private readonly bool m_limitOnlyOnStart;
     private readonly string m_newLine;
     private readonly object m_lock = new();
+    private readonly Queue<string> m_tail = new();
+    // Byte length the file should have if only this logger wrote to it; -1 means unknown.
+    private long m_expectedLength = -1;
+    private static readonly Encoding s_fileEncoding = new UTF8Encoding(false);
+
+    private bool TracksTail => m_limitLineCount > 0 && !m_limitOnlyOnStart;
+
     /// <summary>
     /// FileMode.Create truncates or creates the file, while Append adds to its end. If every
-    /// attempt fails, the text is dropped without an exception reaching the caller.
+    /// attempt fails, the text is dropped without an exception reaching the caller. Text written
+    /// here may not follow the line layout, so the retained lines are reloaded before the next trim.
     /// </summary>
     public void WriteTextToFile(string text, bool append = false)
+    {
+        TryWriteTextToFile(text, append);
+        lock (m_lock)
+            m_expectedLength = -1;
+    }
+
+    // Returns false when every attempt failed.
+    private bool TryWriteTextToFile(string text, bool append)
     {
         Action<string, bool> dowrite = (textTmp, appendTmp) =>
         {
@@ -85,17 +121,19 @@
             try
             {
                 dowrite(text, append);
-                return;
+                return true;
             }
             catch (Exception)
             {
                 Thread.Sleep(50);
             }
+        return false;
     }
 
     /// <summary>
     /// A limit of zero or less disables trimming, and a missing file is created empty. With a limit
-    /// of 1000 and 1005 lines, the first 5 lines are removed.
+    /// of 1000 and 1005 lines, the first 5 lines are removed. The remaining lines are written back,
+    /// each ended with m_newLine.
     /// </summary>
     private void LimitFile(bool isStartup = false)
     {
@@ -105,14 +143,54 @@
                 Clear();
             else if ((isStartup || !m_limitOnlyOnStart) && m_limitLineCount > 0)
             {
-                var data = IO.File.ReadAllLines(FilePath).ToList();
-                if (data.Count > m_limitLineCount)
+                if (m_expectedLength < 0 || new IO.FileInfo(FilePath).Length != m_expectedLength)
+                    LoadTail();
+                if (m_tail.Count > m_limitLineCount)
                 {
-                    data.RemoveRange(0, data.Count - m_limitLineCount);
-                    IO.File.WriteAllLines(FilePath, data);
+                    while (m_tail.Count > m_limitLineCount)
+                        m_tail.Dequeue();
+                    RewriteFromTail();
                 }
+                if (!TracksTail)
+                {
+                    // Trimming only happens at startup, so there is nothing to keep in memory.
+                    m_tail.Clear();
+                    m_expectedLength = -1;
+                }
             }
         }
+    }
+
+    private void LoadTail()
+    {
+        var text = IO.File.ReadAllText(FilePath);
+        m_tail.Clear();
+        foreach (var line in SplitLines(text))
+            m_tail.Enqueue(line);
+        // A last line without a line break would merge with the next entry, so the count is
+        // only trusted when the file ends with one.
+        m_expectedLength = text.Length == 0 || text.EndsWith('\n') ? new IO.FileInfo(FilePath).Length : -1;
+    }
+
+    private void RewriteFromTail()
+    {
+        var builder = new StringBuilder();
+        foreach (var line in m_tail)
+            builder.Append(line).Append(m_newLine);
+        var text = builder.ToString();
+        IO.File.WriteAllText(FilePath, text, s_fileEncoding);
+        m_expectedLength = s_fileEncoding.GetByteCount(text);
+    }
+
+    // Splits the same way File.ReadAllLines does: on "\r\n", "\r" or "\n".
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        using var reader = new IO.StringReader(text);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+            lines.Add(line);
+        return lines;
     }
 
     private string? NormalizePath(string? path)
